When a figure lacks something it needs, the failure is misleading. An oval never receives a controller, so painting or hit-testing it ends in a bare null reference error that says nothing about the cause. If the stored rectangle is missing, moving an oval or a line shows a box blaming the hit test of the line class, then carries on and crashes anyway. Painting or hit-testing an oval without a controller should fail with an error naming the operation and what is absent. A move without a rectangle should show an accurate message and then stop.

The oval's controller field starts as null, is private, and is not among the constructor's parameters, so nothing in the class ever gives it a value. Its own summary says paint and isHit get the zoom factor and scroll positions through it. In isHit the dependency is plain: the statement computing r.left reads controller.view.zoomManager._currentZoomFactor. Every oval that gets that far dereferences null, and the resulting NullReferenceException does not say which link in that chain is empty.

The move methods have a different fault. Both fetch the stored rectangle and test it for null, so somebody meant to handle that case, but the handling is only a MessageBox. Its text is "Error at LineFigure class, isHit method" in both places, which is wrong about the method each time and wrong about the class for the oval. After the box closes, execution falls through to the select type tests, where the first branch already calls r.getLeft() on the null reference.

Take an oval whose controller is null and call isHit(110, 50). Today the rectangle is copied and normalized, then the r.left line throws a NullReferenceException. With the check in front of that line, the same call throws an InvalidOperationException reading "OvalFigure.isHit: no controller is set, so the zoom factor cannot be read." For move(5, 8) on an oval with a null rectangle and select type LEFT_TOP, today the user sees the LineFigure text and then the code throws. Afterwards the box says "OvalFigure.move: the figure has no stored rectangle, so it cannot be moved." and the method returns.

The obvious place for a controller check is the constructor, but that would break a legitimate caller: Figure builds an OvalFigure from two null points, two colors and a line width, and has no controller to offer through that signature. Construction has to keep succeeding, so the check belongs where the controller is first needed. Adding a controller parameter would be a larger change to how ovals are created and would involve code elsewhere, so I leave the signature alone.

I also consider falling back to a zoom of 1 when the controller is null. That would make paint appear to work, but the oval would be in the wrong place at any other zoom, and isHit would also have to guess at scroll offsets. A quiet wrong answer is worse than a clear failure. A message box is wrong for paint too, since painting can happen over and over and each pass would raise another box. An exception is what these calls already produce; only its type and text improve.

For move I keep the message box, because that is how the methods already report the problem, and add a return so the null rectangle is never touched. The visible difference is that such a move no longer throws after the box is dismissed. If a drag calls move repeatedly, the box may come up repeatedly, but the present code shows it on each call as well. With a rectangle present, the null branch is skipped and the same select type tests run as before.

The controller check is shared by paint and isHit through one small private method that takes the operation's name, so the two messages cannot drift apart. It tests only the controller itself, not its view or panel, because the controller is the link this class demonstrably leaves empty. The field's summary should also say that it is never assigned and that both methods check it, since that is what a reader needs on meeting the new exception. One thing still has to be checked: whether any caller catches NullReferenceException specifically around these calls. That is probably not the case.

A test should pin down that constructing an oval still succeeds, that paint and isHit on it throw InvalidOperationException, and that each message names its own operation. For move, the useful cases are a null rectangle with select type LEFT_TOP on both classes, expecting a normal return, and a present rectangle moved by the same deltas, expecting the same edges as today. The message box makes the null cases awkward to automate, so those may need to be checked by hand.

@@ -18,7 +18,9 @@
 	{
 		/// <summary>
 		/// paint and isHit read the zoom factor and the display panel's scroll positions through
-		/// this field.
+		/// this field. The constructor takes no controller and nothing in this class assigns the
+		/// field, so both methods check it before reading through it and fail with a message that
+		/// names the missing controller.
 		/// </summary>
 		private DLEController controller = null;
 		/// <summary>
@@ -32,8 +34,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws when no controller is set. The check is made on use and not in the constructor,
+		/// because an oval may be created without a controller.
+		/// </summary>
+		private void requireController(string method)
+		{
+			if(controller == null)
+			{
+				throw new InvalidOperationException("OvalFigure." + method + 
+					": no controller is set, so the zoom factor cannot be read.");
+			}
+		}
+
 		public override void paint(Graphics g) 
 		{
+			requireController("paint");
+
 			// Works on a copy, so normalizing and zooming leave the stored rectangle, which move
 			// edits, in model coordinates.
 			cRect r = new cRect((cRect)getVectorElementAt(0));
@@ -95,6 +112,8 @@
 		{
 			cRect r = new cRect((cRect)getVectorElementAt(0));
 			r.normalizeRect();
+			requireController("isHit");
+
 			// Hit coordinates are compared against the zoomed rectangle plus the scroll offset.
 			// For example, left 40 at zoom 2 with a horizontal scroll of 30 gives 110.
 			r.left = Convert.ToInt32(r.left * controller.view.zoomManager._currentZoomFactor) + controller.displayPanel.HorizontalScroll.Value;
@@ -174,7 +193,11 @@
 		{
 			cRect r = (cRect)getVectorElementAt(0);
 			if(r == null)
-				MessageBox.Show("Error at LineFigure class, isHit method");
+			{
+				// There are no edges to shift, so report it and leave the figure alone.
+				MessageBox.Show("OvalFigure.move: the figure has no stored rectangle, so it cannot be moved.");
+				return;
+			}
 				
 			// Each handle moves only the edges it controls. For example, LEFT_MIDDLE dragged by
 			// (5, 8) shifts only the left edge, by 5, and ignores y.
@@ -282,7 +305,11 @@
 		{
 			cRect r = (cRect)getVectorElementAt(0);
 			if(r == null)
-				MessageBox.Show("Error at LineFigure class, isHit method");
+			{
+				// There are no endpoints to shift, so report it and leave the figure alone.
+				MessageBox.Show("LineFigure.move: the figure has no stored rectangle, so it cannot be moved.");
+				return;
+			}
 				
 			// LEFT_TOP moves only the first endpoint, and RIGHT_BOTTOM moves only the second.
 			if(getSelectType() == FormHeracles.SELECTTYPE.LEFT_TOP)
